The corporate schema migration that puts report system 514 on corporations is harder to read than its rule deserves. The legal-form filter repeats the same property path three times, a null check on the record comes too late to matter, and a mutable flag carries the decision from two branches to the save further down. The number 514 is typed out in each branch.

Make the loop state its rule directly: which records qualify, which are already right, and what happens to the rest. The same records must be changed and saved, with the same lists and returned status.

The loop does three things: it picks records whose legal form has the sys name "CORPORATION", makes sure the report-system list holds 514, and saves what it altered. The logic is sound, but the idioms hide it. The filter walks x.LegalFormRef, then x.LegalFormRef.Name, then the "sys" entry, with an explicit null test before each step. The body then opens with another null test, sets change to false, and lets two separate branches turn it to true so that a later if can decide about saving.

One of those tests can never do its job. The body checks whether lf is null, but the Where predicate has already read x.LegalFormRef on the same element, so a null element would throw there before the body ran. Only the Metadata half of that condition has any effect. I want to drop the dead half and move the live half into the filter, where the other qualifying conditions are. Because it goes last, Metadata is still looked at only for records that match the legal form.

For the path itself, the null-conditional operators say the same thing once. If LegalFormRef or Name is null, the whole chain gives null, and null does not equal "CORPORATION", so the record is left out just as it is today. A record with a null LegalFormRef fails the first test under the present lines and yields null under the new ones; neither version dereferences it. The comment above the loop talks about explicit null checks, so it has to be reworded to describe the chain and the metadata condition.

The flag goes away by turning the question round. Today the code asks whether something must change and remembers the answer; I would rather ask whether the record is already right and continue if it is. After that guard, everything below applies to a record that needs the id, so the update and the save can follow without a condition around them. The existing comments that describe the list rule and say that only changed records are saved both remain true, because the guard skips exactly the records for which change would have stayed false.

Two inputs show this. With [3, 7], the present code finds the list non-empty, sees that no element equals 514, appends it and sets change, so [3, 7, 514] is saved. In the new form Contains is false, the list has elements, 514 is appended and the record is saved with the same content. With [514], neither present branch runs, change stays false and there is no save; in the new form Contains is true and the loop continues.

The null and empty cases need some care. It is tempting to create a list only when there is none and then always append, which would be shorter still. That would treat an empty list differently, though: today it is replaced by a new list rather than modified. Probably nobody could tell from the saved result, but a tidy-up should not depend on that, so I keep one branch that assigns a fresh list for null or empty and one that appends. Either way the list ends up as [514] for those inputs.

The literals 514 and "CORPORATION" become private constants next to c_name, following its prefix. Their values do not change, and being private they add nothing for other code to use. The class name has to stay as it is, since the database setup registers this schema by the string "CorporateSchema2_1_0". The order of marking the record dirty, forcing the tracker and calling Save also stays, as does keeping the first failed status while later records are still processed.

A test should pin down the list outcomes for null, empty, [3, 7] and [514], and check that the last one triggers no save. It should also include records without a legal form, without a name and without metadata, all of which must be passed over quietly. A failing save followed by a successful one should still return the failure.

@@ -19,6 +19,8 @@
     public sealed class CorporateSchema2_1_0 : Schema
     {
         public const string c_name = "corporate2";
+        private const string c_corporationSysName = "CORPORATION";
+        private const int c_reportSystemId = 514;
         public CorporateSchema2_1_0() : base(c_name)
         {
             AddDependency(nameof(CorporateSchema_1_24));
@@ -40,41 +42,33 @@
             if (status != Status.Success)
                 return status;
 
-            // The null checks on LegalFormRef and its Name come before the sys lookup, so records
-            // without a legal form or a name are filtered out instead of being dereferenced.
-            foreach (var lf in lfCollection.Where(x => x.LegalFormRef != null && x.LegalFormRef.Name != null && x.LegalFormRef.Name["sys"] == "CORPORATION"))
+            // A missing legal form or name makes the null-conditional chain yield null, which never
+            // equals the sys name, so such records are filtered out instead of being dereferenced.
+            // Records without metadata are filtered out as well.
+            foreach (var lf in lfCollection.Where(x => x.LegalFormRef?.Name?["sys"] == c_corporationSysName && x.Metadata != null))
             {
-                if (lf is null || lf.Metadata is null)
-                    continue;
-
-                var change = false;
                 // A null or empty list is replaced by a new list holding only 514, and an existing
                 // list gets 514 appended only when it is absent, so a second run adds no
                 // duplicate. For example, [3, 7] becomes [3, 7, 514], while [514] is left as it is
                 // and not saved.
-                if (lf.Metadata.ReportSystemIds is null || lf.Metadata.ReportSystemIds.Count() == 0)
-                {
-                    lf.Metadata.ReportSystemIds = new List<int>() { 514 };
-                    change = true;
-                }
-                else if (!lf.Metadata.ReportSystemIds.Any(x => x == 514))
-                {
-                    lf.Metadata.ReportSystemIds.Add(514);
-                    change = true;
-                }
+                var reportSystemIds = lf.Metadata.ReportSystemIds;
+                if (reportSystemIds != null && reportSystemIds.Contains(c_reportSystemId))
+                    continue;
+
+                if (reportSystemIds is null || !reportSystemIds.Any())
+                    lf.Metadata.ReportSystemIds = new List<int>() { c_reportSystemId };
+                else
+                    reportSystemIds.Add(c_reportSystemId);
 
                 // Only changed records are saved. The returned status is that of the first failed
                 // save, if any.
-                if(change)
-                {
-                    // The list was changed in place, so before Save the record is flagged dirty
-                    // and its tracker is forced to report a change.
-                    lf.IsDirty = true;
-                    lf.Tracker.ForceHasChanged();
-                    var saveStatus = lf.Save();
-                    if (status == Status.Success)
-                        status = saveStatus;
-                }
+                // The list may have been changed in place, so before Save the record is flagged
+                // dirty and its tracker is forced to report a change.
+                lf.IsDirty = true;
+                lf.Tracker.ForceHasChanged();
+                var saveStatus = lf.Save();
+                if (status == Status.Success)
+                    status = saveStatus;
             }
 
             return status;
